When a piece cannot drop straight down, the choice between the lower right and lower left square is always a coin toss. Nobody setting up the searcher can ask for a predictable slide, so a board where both diagonals are open can settle differently each time, which makes it hard to design around or check. Let whoever creates the searcher choose right first or left first, with the other side still tried if the preferred one is refused. A fixed choice should not use up a number from Unity's shared random sequence. Existing setups must keep the random order.

Once the straight drop is refused, the search fetches the bottom right and bottom left squares and then calls UnityEngine.Random.Range(0, 2). If the result is 0, the right diagonal is checked first. The comment beside the draw says that each diagonal gets the first try about half the time. Nothing in the constructor or the public fields influences that: the constructor takes only a fallability checker, and the only other collaborator is the movable searcher. The order is therefore fixed as random for every user of the class.

This matters only when both diagonals would pass CheckBottomSide, because with one valid side the order cannot change the result. When both are open, the outcome depends on a global random state that the searcher does not own. Someone could seed Unity's generator to make it repeatable, but then every other draw made from the same generator between two falls also has to happen in the same sequence. That is a fragile way to get a left-leaning or right-leaning board, and it still does not express a preference.

I want a three-way choice: random, right first, left first. A boolean for random or not would leave the fixed direction buried in the code, and two booleans would allow a combination without meaning. A small enum nested in the class says exactly what is possible, and nesting keeps its name from clashing with anything else in the Match3 namespace. An injected random source is the other candidate, but it gives a repeatable coin toss and not a preference, and it asks callers to supply an object for a question with three answers.

The choice goes in as an optional last constructor parameter that defaults to random. GravityManager builds the searcher with just the fallability checker, and that call keeps compiling and keeps the coin toss. I also store the value in a public field, in line with the two fields already there, so it can be changed between searches. A setter like SetMovableSearcher would add little, since this value has a sensible default and does not have to arrive later.

The decision itself moves into a private method that answers whether the right diagonal goes first. The existing branch then tests that answer where it tested rand == 0, so the checks inside the branches stay as they are. Right first returns true, left first returns false, and everything else draws Random.Range(0, 2) and compares it with 0, which is the same mapping as now. Using the default case for the random order also means that an undefined enum value falls back to current behaviour and does not throw.

Take a piece whose straight drop is refused while both diagonals are acceptable. Under the present lines a draw of 0 gives the bottom right square, and a draw of 1 skips that branch and goes to the other order, so the same board has two possible answers. With right first the answer is the bottom right square every time, and with left first it is the bottom left. If the order is right first but CheckBottomSide refuses the right square, the left one is still tried, so a preference never strands a piece that could slide.

The draw count deserves care. Today one number is taken each time the search reaches the diagonals, even if both squares turn out to be refused. The random order has to keep doing exactly that, because other code probably shares the generator. The fixed orders take none, which is what makes them independent of the global state. The header comment currently states that the diagonals are tried in random order, which would be false for two of the three settings, so it has to mention the fixed choice.

A test should set up a refused straight drop with both diagonals open and expect the same side on repeated searches for each fixed order, then close the preferred side and expect the other. It should also compare UnityEngine.Random.state before and after a fixed-order search to confirm that nothing is drawn. For the default, seeding the generator and matching the result against a separately drawn Random.Range(0, 2) would pin the mapping of 0 to the right. Since the squares come from BoardManager.Instance, such a test probably needs a small board in place first.

@@ -1,9 +1,9 @@
 /*
  * Finds where a piece on a square should fall, using the fallability checker at each step and the
  * movable searcher to limit diagonal slides. A straight drop is preferred and followed as far down
- * as it goes. The two lower diagonals are tried, in random order, only when the square straight
- * below is refused. SetMovableSearcher must be called before a diagonal check, since
- * CheckBottomSide uses that searcher.
+ * as it goes. The two lower diagonals are tried only when the square straight below is refused, in
+ * random order unless a fixed order is chosen. SetMovableSearcher must be called before a diagonal
+ * check, since CheckBottomSide uses that searcher.
  */
 using UnityEngine;
 
@@ -13,9 +13,24 @@
     {
         public IFallabilityChecker fallabilityChecker;
         public IMovableSearcher movableSearcher;
-        public GenericFallableSearcher(IFallabilityChecker fallabilityChecker)
+        public DiagonalOrder diagonalOrder;
+
+        /// <summary>
+        /// Which lower diagonal is tried first when the straight drop is refused. The other one is
+        /// still tried if the first is refused too.
+        /// </summary>
+        public enum DiagonalOrder
+        {
+            Random,
+            RightFirst,
+            LeftFirst
+        }
+
+        public GenericFallableSearcher(IFallabilityChecker fallabilityChecker,
+            DiagonalOrder diagonalOrder = DiagonalOrder.Random)
         {
             this.fallabilityChecker = fallabilityChecker;
+            this.diagonalOrder = diagonalOrder;
         }
 
         public void SetMovableSearcher(IMovableSearcher movableSearcher)
@@ -60,10 +75,7 @@
                 SquareModel checkRightDiag = BoardManager.Instance.GetSquare(square.pos + SquarePosition.BottomRight);
                 SquareModel checkLeftDiag = BoardManager.Instance.GetSquare(square.pos + SquarePosition.BottomLeft);
 
-                // Random.Range with ints excludes its maximum, so rand is 0 or 1 and each diagonal
-                // gets the first try about half the time.
-                int rand = UnityEngine.Random.Range(0, 2);
-                if (rand == 0)
+                if (IsRightDiagonalFirst())
                 {
                     if (CheckBottomSide(square, checkRightDiag) == true)
                     {
@@ -90,6 +102,25 @@
         }
 
         /// <summary>
+        /// Decides which lower diagonal gets the first try. Only the random order draws a number,
+        /// so a fixed order leaves Unity's shared random sequence untouched.
+        /// </summary>
+        private bool IsRightDiagonalFirst()
+        {
+            switch (diagonalOrder)
+            {
+                case DiagonalOrder.RightFirst:
+                    return true;
+                case DiagonalOrder.LeftFirst:
+                    return false;
+                default:
+                    // Random.Range with ints excludes its maximum, so the draw is 0 or 1 and each
+                    // diagonal gets the first try about half the time.
+                    return UnityEngine.Random.Range(0, 2) == 0;
+            }
+        }
+
+        /// <summary>
         /// A diagonal counts only when it exists, the fall is allowed, and FindUpperMovableOnly
         /// returns null for the target's position.
         /// </summary>
